The serialization tests cover a missing XML file and a few meaningless bytes, but not stored data that breaks off part-way, as after an interrupted write. Please pin that case down for both helpers: an incomplete or empty XML file gives a new object and can be saved over again, and incomplete binary user settings give back the supplied default. Otherwise one interrupted write could stop users loading their settings.

The XML test ends its look at bad input with a path that does not exist, where Load gives a ContactData whose Id is null. The binary test ends with an empty array and the bytes 1, 2, 3, both of which must return the very fallback instance passed in. Neither resembles what an interrupted write leaves behind: a file that exists, or a payload that starts out perfectly valid, and then simply stops. A helper could pass both checks by testing whether the file exists and by rejecting a bad first few bytes, and still throw on half a document.

I want the damaged input to come from real output rather than from hand-written garbage. For XML, I read back the bytes that Save has produced, write a shorter prefix to the same path and call Load. For the binary helper, I serialize the settings and pass on a prefix of the result. This keeps the tests free of assumptions about the exact format, which a literal broken XML string or a fixed byte table would bring in. Taking a prefix with Take needs System.Linq, so that import comes along.

The lengths matter. If the saved XML is 400 bytes, the file is loaded once with 200 bytes and once with 0, and each time the result must be a non-null object with a null Id; today neither state is tried at all. If the binary payload is 600 bytes, the helper gets 300 and then 599 bytes. The second is the nastier one, because nearly all the data is there and only the end is lost. Both must return the same CustomUserSettings instance that was passed in, with its DataLanguage still "de", so a half-read "en" cannot slip through. The present input of three bytes says nothing about either length.

For XML there is one more consequence worth holding on to. After a failed Load the caller will normally save again to the same path, and that only works if the failed read has let go of the file. So after the damaged loads I save a contact with Id 4 and expect Load to return 4. Writing the empty file straight after loading the half file exercises the same release. I put this in the existing XML test, since the folder and its cleanup are then shared, and the damaged states follow naturally on the missing file.

No existing assertion changes. What still has to be checked is the helpers themselves: Load probably treats a parse failure like a missing file, and the binary side probably catches any deserialization error, but the tests so far do not prove it for these inputs. If one of the new checks fails, the helper is what needs attention, not the expectation.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autofac;
 using Lanvolia.Common.Helper;
 using Lanvolia.Common.Interfaces;
@@ -108,6 +109,21 @@
 
                     // A missing file gives a new ContactData with Id unset, not null.
                     Assert.Null(helper.Load<ContactData>(Path.Combine(folder, "missing.xml")).Id);
+
+                    // A file that breaks off half-way or is empty, as after an interrupted write,
+                    // gives a new ContactData as well.
+                    var written = File.ReadAllBytes(file);
+                    foreach (var length in new[] { written.Length / 2, 0 })
+                    {
+                        File.WriteAllBytes(file, written.Take(length).ToArray());
+                        var replacement = helper.Load<ContactData>(file);
+                        Assert.NotNull(replacement);
+                        Assert.Null(replacement.Id);
+                    }
+
+                    // The failed loads must not keep the file open: it can be saved over and read again.
+                    Assert.True(helper.Save(file, new ContactData { Id = 4 }));
+                    Assert.Equal(4, helper.Load<ContactData>(file).Id);
                 }
             }
             finally
@@ -142,6 +158,17 @@
                 // instance passed in.
                 Assert.Same(fallback, helper.Deserialize(new byte[0], fallback));
                 Assert.Same(fallback, helper.Deserialize(new byte[] { 1, 2, 3 }, fallback));
+
+                // So does a payload that starts out valid but breaks off, even if only its last
+                // byte is lost. Nothing of the stored settings may end up in the fallback.
+                var complete = helper.Serialize(settings);
+                foreach (var length in new[] { complete.Length / 2, complete.Length - 1 })
+                {
+                    var defaults = new CustomUserSettings { DataLanguage = "de" };
+                    var result = helper.Deserialize(complete.Take(length).ToArray(), defaults);
+                    Assert.Same(defaults, result);
+                    Assert.Equal("de", result.DataLanguage);
+                }
             }
         }
     }
